The site pages, the external helper addresses and the catalog entry ids are each kept in one place, but only as separate constants. A check that must cover every one of them, such as the url-safety tests, has to repeat the names by hand and misses any it forgets. Let callers walk each group whole, read-only and in declaration order. For the site, that means the concrete pages only, not the root or the prefix. Existing constants keep their names and values.

The summary on the external addresses states the purpose plainly: the sanitizer and the url-safety tests must bound them. Yet what the class offers is a set of separate string constants, such as CalendarGoogleBase and ModelDownloadBase. A constant can be read only by someone who already knows its name. So any code that means "all of these" has to write its own copy of the names, and that copy has no tie to the place where addresses are declared. The site pages Pricing, Install, InstallEn and Dwf have the same shape, and so do the need ids.

A concrete case shows the gap. Suppose a check builds its own array from AdminConsentBase and ModelDownloadBase. It runs over two addresses, passes, and says nothing about CalendarGoogleBase, because nothing tells it that the address exists. With ExternalPages.All the same loop gets ten entries, CalendarGoogleBase ninth and ModelDownloadBase last. For the ids, a caller who wants to know whether "dwf_convert" is one of them compares against each constant today; NeedIds.All gives seven entries with that id at index 6.

I keep each list in the class that owns its constants, so whoever declares a new value meets the list in the same class. Gathering the values by reflection is the tempting alternative, since it needs no upkeep. But in CatalogUrls it would also pick up Domain, which is a brand name for reading typed addresses and not a page, and it would need a rule for leaving such members out. An explicit list says what belongs. The price is that somebody can declare a constant and forget the list, so I extend the summary on the external addresses to say that a new address joins All as well.

For the site I call the list Pages rather than All, because it is deliberately not everything. It holds the four concrete pages, each made of Site plus a path. The root and the prefix are building blocks, and a caller who walks pages probably does not want them mixed in.

The lists are get-only properties over Array.AsReadOnly, typed as IReadOnlyList of string. A bare array behind the interface could be cast back and written to, and these are shared static values, so the wrapper is worth its one call. I prefer properties to public static readonly fields for another reason: code that reflects over the public fields of these classes and expects strings, if there is any, keeps finding only strings. Initialization order is no concern, since every element is a compile-time constant. The two usings at the top are there for Array and IReadOnlyList.

Nothing that callers use today moves. AzureSignInProvider passes ExternalPages.AzureCognitiveScope to its token call, and that stays a constant with the same value. One thing needs care by whoever walks ExternalPages.All: it covers the whole class, so it includes the two Azure scopes and LoopbackRedirect next to ordinary pages. The last is, going by its name, probably a local address. A check that wants only remote pages has to filter, and I would rather have it do so openly than have the list quietly leave entries out.

A test should pin the upkeep rule, because the compiler cannot. For ExternalPages and NeedIds it can reflect over the public string constants and assert that All holds exactly those values, with no duplicates. For CatalogUrls it can assert that every entry of Pages starts with SitePrefix and is longer than it, and that Site itself is absent. Whether the sanitizer should read these lists directly still has to be checked on its own side; this change only makes that possible.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvleDor.Core.Ai.Catalog
 {
     /// <summary>
@@ -16,6 +19,12 @@
         public const string InstallEn = Site + "/en/install";
         public const string Dwf = Site + "/dwf";
 
+        /// <summary>The concrete site pages, without the root and the prefix.</summary>
+        public static IReadOnlyList<string> Pages { get; } = Array.AsReadOnly(new[]
+        {
+            Pricing, Install, InstallEn, Dwf,
+        });
+
         /// <summary>The brand domain, for checks that read a typed address.</summary>
         public const string Domain = "drabetia";
     }
@@ -23,6 +32,7 @@
     /// <summary>
     /// External helper addresses, as one place: these host what the SANITIZER and
     /// the url-safety tests must BOUND, so they never live as scheme literals.
+    /// A new address joins <see cref="All"/> too, so a check can walk every one.
     /// </summary>
     public static class ExternalPages
     {
@@ -43,6 +53,21 @@
 
         /// <summary>The chunker's model downloads.</summary>
         public const string ModelDownloadBase = "https://huggingface.co/";
+
+        /// <summary>Every address above, scopes and redirect included, in declaration order.</summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            AnthropicKeys,
+            OpenAiKeys,
+            GeminiKeys,
+            AdminConsentBase,
+            AzureManagementScope,
+            AzureCognitiveScope,
+            LoopbackRedirect,
+            CalendarGraphBase,
+            CalendarGoogleBase,
+            ModelDownloadBase,
+        });
     }
 
     /// <summary>Catalog entry ids that panel code branches on.</summary>
@@ -55,5 +80,17 @@
         public const string AreaPlans = "area_plans";
         public const string Schedules = "schedules";
         public const string DwfConvert = "dwf_convert";
+
+        /// <summary>Every id above, in declaration order. A new id joins here too.</summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            ReversedHebrewDwg,
+            Xref,
+            DwgLayers,
+            Ctb,
+            AreaPlans,
+            Schedules,
+            DwfConvert,
+        });
     }
 }
